Deleting scheduled work leaves debris behind. Removing a schedule leaves its actions in requesttypeactions, and removing all actions of a schedule leaves their rows in requesttypeactionsdepend. Deleting a single action ignores failures while clearing its dependencies, so it can report success with stale pairs left over, or fail after the dependencies are already gone.

Each of these three deletes should take everything that hangs on the deleted rows with it, and should either complete fully or change nothing. The returned bool should be true only when the whole delete went through. Signatures stay as they are.

Three methods here delete scheduled work, and each leaves the tables inconsistent in its own way. DelSchedule issues one DELETE against schedule and stops. DelScheduleTaskByScheduleId issues one DELETE against requesttypeactions and stops. DelScheduleTask does clear dependency pairs, but in three separate commands, with the results of the first two thrown away. The comments above them describe this openly, so it is known behaviour, but it makes every caller responsible for finishing the job in the right order.

A small example shows the damage. Say schedule 7 has actions 41 and 42, and 42 waits on 41, so requesttypeactionsdepend holds the pair (42, 41). DelSchedule("7") today removes the schedule row only; both actions keep pointing at a schedule that no longer exists, and the pair stays as well. DelScheduleTaskByScheduleId("7") removes 41 and 42 but leaves (42, 41), which now names two missing actions.

DelScheduleTask has a subtler fault. For DelScheduleTask("41") the first command matches nothing, the second should remove (42, 41), and the third removes the action. If the second fails and LayUtilDA.RunSqlCmd signals it through its bool, nobody looks; the third still runs, and unless a constraint stops it the caller gets true while 42 waits on an action that is gone. If instead the third one fails, the caller gets false, yet the pair has already been deleted and 42 silently no longer waits on anything.

Leftover pairs are more than clutter. The page that saves a request reads the template's pairs, looks up sys_actiondependson_id in a table of the actions it has copied, and calls ToString on what it finds. A pair pointing at a deleted action probably yields null there, so a stale row can break a later save far from the delete that caused it.

The simplest repair for DelScheduleTask would be to check the two discarded bools and return early. I don't want that, for two reasons. It still leaves the partial state when a later step fails. It also depends on what RunSqlCmd returns when a delete matches no rows: if that is false, every action without dependencies becomes impossible to delete. An action with no pairs is perfectly ordinary, so I can't hang the fix on that guess.

Having DelSchedule call the other methods in turn has the same weakness, because each RunSqlCmd call is a separate command and nothing in these methods ties them together. What I can control from this class is the command text, so the whole delete belongs in one batch with its own transaction. One command goes to RunSqlCmd, and one answer comes back for all of it.

BEGIN TRANSACTION and COMMIT alone are not enough in SQL Server. With XACT_ABORT off, a constraint violation in one statement normally ends just that statement, and the batch carries on to the next one and reaches the COMMIT. Setting XACT_ABORT ON makes a run-time error end the batch and roll the transaction back. The error then reaches RunSqlCmd the way an error from a single DELETE does today, so its handling needs no change.

The affected-row count deserves care too. RunSqlCmd probably uses ExecuteNonQuery, and its bool may or may not look at the number of rows. A batch of several deletes would normally report the sum, so deleting an id that doesn't exist could look successful just because stale pairs were swept up. I therefore switch NOCOUNT on for the supporting deletes and off again right before the main one. For schedule 7 the count is then 1, for the schedule row, exactly as it is now, and not 4. An unknown id still counts 0.

Order inside the batch matters. The pairs of a schedule's actions can only be found through requesttypeactions, so they have to go before the actions do; reversed, the subqueries would come up empty and the pairs would survive. After that the actions go, and for DelSchedule the schedule row goes last. This is also the order any foreign keys between these tables would demand, should they exist.

I clear pairs in both directions: where an action of the schedule is the waiting one, and where another action waits on it. DelScheduleTask already does both for a single action, and the bulk delete should mean the same thing. Pairs probably never cross schedules, but matching both columns costs one more subquery and removes the assumption. For a single action the two existing deletes collapse into one with an OR over sys_action_id and sys_actiondependson_id, which covers the same rows.

With the new text the example comes out clean. DelSchedule("7") removes (42, 41), then 41 and 42, then the schedule. DelScheduleTaskByScheduleId("7") removes the pair and both actions and leaves the schedule row, which is still its purpose. DelScheduleTask("41") removes the pair and action 41, and 42 remains. If the last statement in any of them fails, the pair is still there afterwards. A schedule without actions just has two supporting deletes that match nothing.

The visible change for callers is that DelSchedule now takes actions with it. The scheduling page tests its bool and that keeps working. If that page also clears actions itself before or after the call, the repeat finds no rows, which is already what happens for a schedule without any; it is still worth checking how it treats that result. The signatures and the single @strId parameter stay, and one parameter serves every statement in the batch.

The opening and closing text of the batch is the same in all three methods, and the pair cleanup is the same in two, so I keep these as private constants in the class. The methods go on building their own SqlCommand in the usual style, and only the command text differs. The header comment and the three summaries describe the old behaviour and must be rewritten, since they would otherwise tell a maintainer to run a second delete that is no longer needed.

Tests need a real SQL Server database, because the behaviour lives in the batch. They should seed a schedule with two actions and a pair, plus a second schedule with its own pair, and check after each delete that only the intended rows are gone. A failure case matters most: with a trigger or constraint that rejects the final delete, the pairs and actions must still be present and the call must not report success. Deleting an action with no pairs should succeed, and an unknown id should give the same answer as before.

@@ -4,9 +4,10 @@
  * type, and requesttypeactionsdepend pairs recording which action waits on which. Apart from the
  * two fixed-text queries, each method builds a SqlCommand with named input parameters and hands it
  * to LayUtilDA, which runs it. Reads return a DataSet, except GetTaskInfoById, which returns a
- * DataTable; writes return LayUtilDA's bool. Deletes cascade only where a method does so itself:
- * DelScheduleTask clears both directions of dependencies before the action, while DelSchedule
- * removes just the schedule row.
+ * DataTable; writes return LayUtilDA's bool. DelSchedule, DelScheduleTaskByScheduleId and
+ * DelScheduleTask each send one transactional batch that also removes what hangs on the deleted
+ * rows: an action takes its dependency pairs in both directions with it, and a schedule takes its
+ * actions. Such a batch either completes or changes nothing.
  */
 using System;
 using System.Data;
@@ -18,6 +19,27 @@
 /// </summary>
 public class TaskDA
 {
+    /// <summary>
+    /// Opens a cascading delete. XACT_ABORT rolls the whole batch back on a run-time error, and
+    /// NOCOUNT keeps the supporting deletes out of the affected-row count.
+    /// </summary>
+    private const string strCascadeBegin = "SET XACT_ABORT ON; SET NOCOUNT ON; BEGIN TRANSACTION; ";
+    /// <summary>
+    /// Goes right before the main delete of the batch, so that only its rows are counted.
+    /// </summary>
+    private const string strCascadeMain = "SET NOCOUNT OFF; ";
+    /// <summary>
+    /// Ends the main delete and commits the batch.
+    /// </summary>
+    private const string strCascadeEnd = "; COMMIT TRANSACTION;";
+    /// <summary>
+    /// Clears the pairs, in both directions, of all actions of schedule @strId. It finds them
+    /// through requesttypeactions, so it has to run before the actions are deleted.
+    /// </summary>
+    private const string strDelScheduleDepend = "DELETE FROM requesttypeactionsdepend"
+        + " WHERE sys_action_id IN (SELECT sys_action_id FROM requesttypeactions WHERE sys_schedule_id=@strId)"
+        + " OR sys_actiondependson_id IN (SELECT sys_action_id FROM requesttypeactions WHERE sys_schedule_id=@strId); ";
+
 	public TaskDA()
 	{
 	}
@@ -213,79 +235,68 @@
     }
 
     /// <summary>
-    /// Removes only the schedule row; its actions stay in requesttypeactions until
-    /// DelScheduleTaskByScheduleId runs for the same id.
+    /// Removes a schedule together with its actions and the dependency pairs of those actions, all
+    /// in one transaction. The affected-row count covers only the schedule row.
     /// </summary>
     public static bool DelSchedule(string strId)
     {
         System.Data.SqlClient.SqlCommand strSqlCmd = new System.Data.SqlClient.SqlCommand();
 
-        strSqlCmd.CommandText = "DELETE FROM [schedule] WHERE [sys_schedule_id]=@strId";
-        strSqlCmd.CommandType = CommandType.Text;
-        SqlParameter param = new SqlParameter();
-        param.ParameterName = "@strId";
-        param.Direction = ParameterDirection.Input;
-        param.Value = strId;
-        strSqlCmd.Parameters.Add(param);
-
-        return LayUtilDA.RunSqlCmd(strSqlCmd);
-    }
-
-    /// <summary>
-    /// Deletes every action of a schedule in one statement but leaves their
-    /// requesttypeactionsdepend rows, which DelScheduleTask would clear per action.
+        strSqlCmd.CommandText = strCascadeBegin
+            + strDelScheduleDepend
+            + "DELETE FROM [requesttypeactions] WHERE [sys_schedule_id]=@strId; "
+            + strCascadeMain
+            + "DELETE FROM [schedule] WHERE [sys_schedule_id]=@strId"
+            + strCascadeEnd;
+        strSqlCmd.CommandType = CommandType.Text;
+        SqlParameter param = new SqlParameter();
+        param.ParameterName = "@strId";
+        param.Direction = ParameterDirection.Input;
+        param.Value = strId;
+        strSqlCmd.Parameters.Add(param);
+
+        return LayUtilDA.RunSqlCmd(strSqlCmd);
+    }
+
+    /// <summary>
+    /// Deletes every action of a schedule along with their requesttypeactionsdepend rows, in one
+    /// transaction. The schedule row itself stays.
     /// </summary>
     public static bool DelScheduleTaskByScheduleId(string strId)
     {
         System.Data.SqlClient.SqlCommand strSqlCmd = new System.Data.SqlClient.SqlCommand();
 
-        strSqlCmd.CommandText = "DELETE FROM [requesttypeactions] WHERE [sys_schedule_id]=@strId";
-        strSqlCmd.CommandType = CommandType.Text;
-        SqlParameter param = new SqlParameter();
-        param.ParameterName = "@strId";
-        param.Direction = ParameterDirection.Input;
-        param.Value = strId;
-        strSqlCmd.Parameters.Add(param);
-
-        return LayUtilDA.RunSqlCmd(strSqlCmd);
-    }
-
-    /// <summary>
-    /// Removes one action in three steps: the pairs where it depends on something, then the pairs
-    /// where something depends on it, then the action itself. The first two results are discarded,
-    /// so the returned bool reflects only the final delete.
+        strSqlCmd.CommandText = strCascadeBegin
+            + strDelScheduleDepend
+            + strCascadeMain
+            + "DELETE FROM [requesttypeactions] WHERE [sys_schedule_id]=@strId"
+            + strCascadeEnd;
+        strSqlCmd.CommandType = CommandType.Text;
+        SqlParameter param = new SqlParameter();
+        param.ParameterName = "@strId";
+        param.Direction = ParameterDirection.Input;
+        param.Value = strId;
+        strSqlCmd.Parameters.Add(param);
+
+        return LayUtilDA.RunSqlCmd(strSqlCmd);
+    }
+
+    /// <summary>
+    /// Removes one action in a single transaction: first the pairs where it depends on something or
+    /// something depends on it, then the action itself. If either delete fails, both the pairs and
+    /// the action stay, and the returned bool speaks for the whole batch.
     /// </summary>
     public static bool DelScheduleTask(string strId)
     {
         System.Data.SqlClient.SqlCommand strSqlCmd = new System.Data.SqlClient.SqlCommand();
 
-        strSqlCmd.CommandText = "DELETE FROM requesttypeactionsdepend WHERE sys_action_id=@strId";
-        strSqlCmd.CommandType = CommandType.Text;
-        SqlParameter param = new SqlParameter();
-        param.ParameterName = "@strId";
-        param.Direction = ParameterDirection.Input;
-        param.Value = strId;
-        strSqlCmd.Parameters.Add(param);
-
-        LayUtilDA.RunSqlCmd(strSqlCmd);
-
-        strSqlCmd = new System.Data.SqlClient.SqlCommand();
-
-        strSqlCmd.CommandText = "DELETE FROM requesttypeactionsdepend WHERE sys_actiondependson_id=@strId";
-        strSqlCmd.CommandType = CommandType.Text;
-        param = new SqlParameter();
-        param.ParameterName = "@strId";
-        param.Direction = ParameterDirection.Input;
-        param.Value = strId;
-        strSqlCmd.Parameters.Add(param);
-
-        LayUtilDA.RunSqlCmd(strSqlCmd);
-
-        strSqlCmd = new System.Data.SqlClient.SqlCommand();
-
-        strSqlCmd.CommandText = "DELETE FROM [requesttypeactions] WHERE [sys_action_id]=@strId";
-        strSqlCmd.CommandType = CommandType.Text;
-        param = new SqlParameter();
+        strSqlCmd.CommandText = strCascadeBegin
+            + "DELETE FROM requesttypeactionsdepend WHERE sys_action_id=@strId OR sys_actiondependson_id=@strId; "
+            + strCascadeMain
+            + "DELETE FROM [requesttypeactions] WHERE [sys_action_id]=@strId"
+            + strCascadeEnd;
+        strSqlCmd.CommandType = CommandType.Text;
+        SqlParameter param = new SqlParameter();
         param.ParameterName = "@strId";
         param.Direction = ParameterDirection.Input;
         param.Value = strId;
